Turning the debug menu back to a clean state means tapping each of the six toggles one by one and checking which are still on. Testers need one action that switches every debug option off at once and shows them all as off.

Each toggle handler on this screen flips a single flag and then calls RefreshButtonStates, which reads every flag back into its toggle animator. No handler resets several flags together. The flags also live in different places. The slow timer and easy bonuses are plain fields on GameController. LOC debug and achievement debug sit behind UIController, which offers only a toggle method and an "is enabled" query. The sponsored-words flag is on a BrandCampaignManager, found by object name, which may not exist. The Lootsie toggle has no flag at all and always shows off.

I add one handler that follows the existing pattern: change the state, then call RefreshButtonStates. The GameController fields can be set to false directly. UIController has no setter, so I call the toggle only when the matching query reports the mode as on. Calling the toggle without that check would turn a mode on that was already off. For the brand manager I copy the same null-guarded lookup that OnButtonClick_ToggleAllWordsBrandCampaign uses, but assign false instead of negating. That way, when the manager is missing, nothing happens and the toggles still refresh. I considered routing through the existing toggle handlers, but each one negates its flag, so reuse would need the same on/off checks anyway and would refresh the screen several times.

Example: slow timer on, LOC debug on, achievement debug off, sponsored words on. Today, clearing these takes three separate taps, and tapping achievements by mistake turns it on. With the new handler, all four end up off and every animator gets "on" = false. If everything is already off, the handler changes nothing and only refreshes. The class summary states how handlers behave, so I extend it to cover the new one. A button in the scene hierarchy probably still has to be wired to the handler. A test should cover two cases: a mixed on/off starting state, where everything must end off and modes that were off must not flip; and a scene without BrandCampaignManager, where no exception is thrown.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Debug menu. Each toggle handler flips its flag first and then calls RefreshButtonStates, so the
-/// toggle animators always show the flag's new value.
+/// toggle animators always show the flag's new value. The disable-all handler turns every flag off
+/// the same way before refreshing.
 /// </summary>
 public class DebugScreen : UISceneBase
 {
@@ -36,6 +37,36 @@
     public void OnButtonClick_ToggleAchievementsDebug()
     {
         Singleton<UIController>.Instance.ToggleAchievementDebugMode();
+
+        RefreshButtonStates();
+    }
+
+    public void OnButtonClick_DisableAllDebugOptions()
+    {
+        GameController game_controller = Singleton<GameController>.Instance;
+        game_controller.m_DebugSlowTimer = false;
+        game_controller.m_DebugEasyBonuses = false;
+
+        // The UI controller only exposes toggles, so flip each mode only when it is currently on.
+        UIController ui_controller = Singleton<UIController>.Instance;
+        if (ui_controller.IsLOCDebugModeEnabled())
+        {
+            ui_controller.ToggleLOCDebugMode();
+        }
+        if (ui_controller.IsAchievementDebugModeEnabled())
+        {
+            ui_controller.ToggleAchievementDebugMode();
+        }
+
+        GameObject coBrandManager = GameObject.Find("BrandCampaignManager");
+        if (coBrandManager != null)
+        {
+            BrandCampaignManager manager = coBrandManager.GetComponent<BrandCampaignManager>();
+            if (manager != null)
+            {
+                manager.debug_all_words_are_sponsored = false;
+            }
+        }
 
         RefreshButtonStates();
     }
